Looking up a register by id in a project walks the entire register sequence every time, so code that resolves many registers pays for the product's full register count on each call. Make repeated lookups cheap, with unchanged results and errors for missing or duplicated ids.

GetRegister and SafeGetRegister both filter Registers with a predicate on Id. Single and SingleOrDefault have to prove that the match is unique, so even a hit on the first register reads the sequence to its end. Resolving n ids against n registers is therefore quadratic. GetParameter, right beside them, already goes through a keyed index, so registers are the odd one out.

I don't copy the parameter approach exactly, because a dictionary refuses repeated ids when it is built, while today a repeated register id only matters to someone who asks for that id. A lookup from ToLookup keeps all entries for a key, accepts a null key and gives an empty sequence for an unknown one. I build it on first use instead of during construction, so creating a project neither enumerates the registers nor fails in a new way. Two threads racing on the first call may each build one, which is wasteful but harmless, since both hold the same content.

With registers A, B, C, GetRegister("A") now tests three ids; afterwards it tests one, once the index exists. With A, B, B, asking for "B" still throws and asking for "A" still succeeds. For "X", GetRegister throws and SafeGetRegister returns null, as now. I keep the id predicate on Single and SingleOrDefault although the group already matches, because the overload without a predicate words its exceptions differently.

One behaviour does shift: the index is a snapshot, so a register added, or an Id changed, after the first lookup is not picked up. Registers are probably fixed once a project is built, but that should be checked. Tests should pin the unique, missing, duplicated and null id cases for both methods, and that several lookups enumerate the source sequence only once.

@@ -3,8 +3,8 @@
  * options and time zone, all given at construction. The constructor rejects null inputs and
  * creates a new live log. If the context registry supplies a factory, that log is wrapped in an
  * alarm-detection decorator. The constructor also indexes parameters by id and picks the preferred
- * communication settings. Parameter lookups use that index, while register lookups scan the
- * register sequence. Afterwards, the session password and the preferred settings can be replaced,
+ * communication settings. Parameter lookups use that index, while register lookups use one built
+ * on first use. Afterwards, the session password and the preferred settings can be replaced,
  * and device update folders can be appended.
  */
 using Ixnemex.Best.Common.Device;
@@ -34,6 +34,11 @@
         private string _lastEnteredPw;
         private readonly ILivelog _livelog;
         private readonly IEnumerable<Register> _registers;
+        /// <summary>
+        /// Id-keyed index of _registers, null until the first register lookup. Unlike a dictionary
+        /// it tolerates repeated ids, which only fail when such an id is requested.
+        /// </summary>
+        private ILookup<string, Register> _registersById;
         private readonly IDictionary<int, Core.SetupVariants.SetupVariant> _setupVariants;
         private readonly IEnumerable<Parameter> _projectParameters;
         private readonly IEnumerable<View> _views;
@@ -162,16 +167,20 @@
         public T GetParameter<T>(string id) where T : Parameter => (T)_parameters[id];
 
         /// <summary>
-        /// Scans all registers; Single throws when no register, or more than one, has the id.
-        /// </summary>
-        public T GetRegister<T>(string id) where T : Register => (T)Registers.Single(r => r.Id == id);
+        /// Reads only the registers indexed under the id; Single throws when there is none, or more
+        /// than one. The predicate keeps the "no matching element" wording of the exceptions.
+        /// </summary>
+        public T GetRegister<T>(string id) where T : Register => (T)RegistersById[id].Single(r => r.Id == id);
 
         public T SafeGetParameter<T>(string id) where T : Parameter => (T)_parameters.GetValue(id);
 
         /// <summary>
         /// Returns null when no register has the id, but still throws when several share it.
         /// </summary>
-        public T SafeGetRegister<T>(string id) where T : Register => (T)Registers.SingleOrDefault(r => r.Id == id);
+        public T SafeGetRegister<T>(string id) where T : Register => (T)RegistersById[id].SingleOrDefault(r => r.Id == id);
+
+        private ILookup<string, Register> RegistersById =>
+            _registersById ?? (_registersById = _registers.ToLookup(r => r.Id));
 
         /// <summary>
         /// Views are matched by the enum's numeric value as a string, so a ViewId of 3 matches view
